Parsing the command line is not all-or-nothing today. When the display option has a value it does not recognise, the parse throws, but only after the debug, dry-mode, fcode, ignore-reboot and uninstall switches and the language have already been overwritten. The object is left half updated. Option values are also taken exactly as given. A blank language ends up as the culture id, and " yes " with stray spaces is rejected. Option values should be accepted without surrounding white space and blank values rejected. A parse that throws should leave every property as it was.

Right now `FillKnownArguments` writes each result straight into its property as soon as it reads it. It asks the parser for the five switches in turn, assigning `Debug`, `FCode`, `IgnoreReboot`, `DryMode` and `Uninstall` one by one through a shared `boolValue`. Next it reads `lang` and sets `CultureId`. Only then does it look at `bundleDisplayInApps`, and that is the one place it can reject input. The comment on that `else` branch already says the switches and `CultureId` have been updated by the time it throws. So the weakness is plainly in the code.

That matters because the object stays in use after a failed call. A caller that catches the `ArgumentException` from `ParseCommandLine` still holds an object whose flags come from a command line that was refused. Suppose a fresh instance is given "-dbg", "-u", "-disp", "maybe". It throws "Invalid value for bundleDisplayInApps: maybe", yet `Debug` and `Uninstall` are now true and `DisplayInAppsOption` is still the default. A parser-level failure is different: `ParseCommandLine` throws before `FillKnownArguments` runs, so nothing is touched. The two failure paths should behave the same.

The second gap is the values themselves. `CultureId` takes whatever `GetValue` hands back. If the user passes "-lang" with an empty or all-space argument, `CultureId` becomes "" or " ", which no later culture lookup is likely to accept. If the parser reports the option as set but gives back null, which is probably possible for an option registered with `AddValue`, `CultureId` quietly becomes null. That is indistinguishable from never having asked. For the display option, `string.Compare` with `OrdinalIgnoreCase` already tolerates case. But " yes " or "no " fails the comparison and throws, which is needlessly strict for values that often come through scripts and quoting.

My approach is to split `FillKnownArguments` into a read-and-check phase and a commit phase. Every switch goes into its own local (`debug`, `fCode`, `ignoreReboot`, `dryMode`, `uninstall`). The IsSwitchSet calls are made in the same order as before, so the parser sees the same sequence of queries. The language and the display value are read into locals too. The display value is mapped to a local `displayInAppsOption` that starts as `UNSPECIFIED`. Only after the display value has passed its check are the properties assigned together, at the end of the method. Any throw therefore happens before a single property changes.

Reading a value option now goes through one small private helper, `GetTrimmedOptionValue`. It keeps the existing pattern of `IsValueSet` followed by `GetValue`. It returns null when the option is absent and the trimmed value when it is present. When the value is null, empty or only white space, it throws an `ArgumentException`. Both value options then get the same rule, and the language and display paths no longer repeat the same two calls. Putting the rule in one place also means a future value option gets it for free.

For the error text I reuse the existing format, "Invalid value for {0}: {1}", with the option id and the raw value. A blank display value used to fall through to the final `else` and throw exactly that message. Because the helper uses the raw untrimmed value, that case keeps its message character for character. The only new throw is for a blank or null language, and it uses the same wording. I prefer that to inventing a separate "missing value" message that callers might start matching on.

I considered two other routes. One is to snapshot the old property values and restore them in a catch block. That is more code, it is easy to get wrong when a property is added, and it still lets half-updated state be observed in between. The other is to validate the language against the installed cultures. That would pull in globalization lookups whose behaviour depends on the runtime's culture data, and it would reject names the installer might map itself later. Rejecting only blank values is the part I can justify from this code alone.

The existing semantics have to stay exactly. `CultureId` is assigned only when `lang` is given and otherwise keeps its earlier value. So the commit phase assigns it only when the local is non-null. The helper returns null only for the absent case, so a present-but-blank value throws and never reaches that test. `DisplayInAppsOption` still drops back to `UNSPECIFIED` when the option is absent, because the local starts with that value and the old `else` branch becomes unnecessary. Case-insensitive matching of "yes" and "no" is unchanged. It now simply runs on the trimmed string.

Worked through with values: "-disp", " no " currently throws "Invalid value for bundleDisplayInApps:  no ". Afterwards it yields `DisplayInAppsOptions.NO`. "-lang", " de-DE " currently stores " de-DE " and afterwards stores "de-DE". "-lang", "" currently stores "" and afterwards throws "Invalid value for lang: ". A fresh instance given "-dbg", "-disp", "maybe" still throws the same "Invalid value for bundleDisplayInApps: maybe", but `Debug` now stays false.

What callers rely on today keeps working. A full command line with "-lang", "de-DE" and "-disp", "Yes" still gives "de-DE" and `YES` with all five switches true. "-display", "NO" still gives `NO`. An empty argument list still gives `UNSPECIFIED` and false switches, and leaves `CultureId` null on a fresh instance. Invalid input still surfaces as an `ArgumentException`. No option ids, parameter strings or descriptions change, so registration with the parser is untouched.

Some comments need mending because they would become false. These are the one on the reused `boolValue`, the one saying the switches and `CultureId` are already updated when the display value is rejected, and the case-insensitivity note, which should mention trimming. The note in `ParseCommandLine` saying `FillKnownArguments` runs only after a successful parse should add that it can still throw for a bad value, without changing anything. The class header should state the trimming, the blank-value rule and the all-or-nothing guarantee. Callers read the header first.

Tests should pin down several things. First, a rejected display value leaves switches that were false still false. Second, after a good parse, a rejected second parse keeps the first parse's `Debug`, `CultureId` and `DisplayInAppsOption`. Third, padded values such as " Yes " and " de-DE " come out as `YES` and "de-DE". Fourth, an empty or all-space value for either option throws an `ArgumentException`. Finally, omitting `lang` on a later parse still leaves the earlier `CultureId` in place.

@@ -4,7 +4,8 @@
  * five switches and two value options. ParseCommandLine must be called afterwards to fill the
  * properties. Before that, every switch reads false, CultureId is null and DisplayInAppsOption
  * holds its default. The option ids passed at registration are the same constants later used to
- * query the parser, so the two must stay in step.
+ * query the parser, so the two must stay in step. Value options are trimmed, a blank value is
+ * rejected, and a parse that throws leaves every property as it was.
  */
 using CommonUtils.OsCommandLine;
 using System;
@@ -144,7 +145,8 @@
 					string.Format("Failed to parse command line, error code: {0}", parserReturnCode));
 			}
 
-			// Runs only after a successful parse.
+			// Runs only after a successful parse. It can still throw for a blank or unknown option
+			// value, and then it leaves every property as it was.
 			FillKnownArguments();
 		}
 
@@ -152,66 +154,88 @@
 
 		private void FillKnownArguments()
 		{
-			// Reused for every switch; each IsSwitchSet must assign it through out, so one
-			// switch's value cannot carry into the next.
-			bool boolValue = false;
-
-			_commandLineParser.IsSwitchSet(CMD_DEBUG_ID, out boolValue);
-			Debug = boolValue;
-
-			_commandLineParser.IsSwitchSet(CMD_FCODE_ID, out boolValue);
-			FCode = boolValue;
-
-			_commandLineParser.IsSwitchSet(CMD_IGNORE_REBOOT_ID, out boolValue);
-			IgnoreReboot = boolValue;
-
-			_commandLineParser.IsSwitchSet(CMD_DRY_MODE_ID, out boolValue);
-			DryMode = boolValue;
-
-			_commandLineParser.IsSwitchSet(CMD_UNINSTALL_ID, out boolValue);
-			Uninstall = boolValue;
-
-			bool isSet = false;
-
-			// CultureId is assigned only when lang is given; otherwise it keeps any earlier value,
+			// Everything is first read into locals and checked. The properties are assigned only
+			// at the end, so a blank or unknown value throws before any of them changes.
+			bool debug;
+			bool fCode;
+			bool ignoreReboot;
+			bool dryMode;
+			bool uninstall;
+
+			_commandLineParser.IsSwitchSet(CMD_DEBUG_ID, out debug);
+			_commandLineParser.IsSwitchSet(CMD_FCODE_ID, out fCode);
+			_commandLineParser.IsSwitchSet(CMD_IGNORE_REBOOT_ID, out ignoreReboot);
+			_commandLineParser.IsSwitchSet(CMD_DRY_MODE_ID, out dryMode);
+			_commandLineParser.IsSwitchSet(CMD_UNINSTALL_ID, out uninstall);
+
+			// null when lang is absent; CultureId is then left alone and keeps any earlier value,
 			// which is null on the first parse.
-			_commandLineParser.IsValueSet(CMD_LANG_ID, out isSet);
-			if (isSet == true)
-			{
-				string value;
-				_commandLineParser.GetValue(CMD_LANG_ID, out value);
-				CultureId = value;
-			}
+			string cultureId = GetTrimmedOptionValue(CMD_LANG_ID);
 
 			// Unlike CultureId, this property is reset to UNSPECIFIED when the option is absent.
-			_commandLineParser.IsValueSet(CMD_BUNDLE_DISP_IN_APPS_ID, out isSet);
-			if (isSet == true)
-			{
-				string value;
-				_commandLineParser.GetValue(CMD_BUNDLE_DISP_IN_APPS_ID, out value);
-				// Case-insensitive match, so "YES" gives YES and "No" gives NO.
+			BRIVIRIO.Common.Config.Data.DisplayInAppsOptions displayInAppsOption =
+				BRIVIRIO.Common.Config.Data.DisplayInAppsOptions.UNSPECIFIED;
+			string value = GetTrimmedOptionValue(CMD_BUNDLE_DISP_IN_APPS_ID);
+			if (value != null)
+			{
+				// Case-insensitive match on the trimmed value, so "YES" and " yes " give YES and
+				// "No" gives NO.
 				if (string.Compare(value, CMD_VALUE_YES, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					DisplayInAppsOption = BRIVIRIO.Common.Config.Data.DisplayInAppsOptions.YES;
+					displayInAppsOption = BRIVIRIO.Common.Config.Data.DisplayInAppsOptions.YES;
 				}
 				else if (string.Compare(value, CMD_VALUE_NO, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					DisplayInAppsOption = BRIVIRIO.Common.Config.Data.DisplayInAppsOptions.NO;
+					displayInAppsOption = BRIVIRIO.Common.Config.Data.DisplayInAppsOptions.NO;
 				}
 				else
 				{
-					// Any other value, such as "maybe", throws. By this point the switches and
-					// CultureId have already been updated.
+					// Any other value, such as "maybe", throws. Nothing has been assigned yet, so
+					// the switches, CultureId and this property keep their earlier values.
 					throw new ArgumentException(
 						string.Format("Invalid value for {0}: {1}",
 						CMD_BUNDLE_DISP_IN_APPS_ID,
 						value));
 				}
 			}
-			else
-			{
-				DisplayInAppsOption = BRIVIRIO.Common.Config.Data.DisplayInAppsOptions.UNSPECIFIED;
-			}
+
+			// Every value is valid, so commit them together.
+			Debug = debug;
+			FCode = fCode;
+			IgnoreReboot = ignoreReboot;
+			DryMode = dryMode;
+			Uninstall = uninstall;
+			if (cultureId != null)
+			{
+				CultureId = cultureId;
+			}
+			DisplayInAppsOption = displayInAppsOption;
+		}
+
+		/// <summary>
+		/// Returns null when the value option is absent, otherwise its value without surrounding
+		/// white space. A value that is missing, empty or only white space throws.
+		/// </summary>
+		private string GetTrimmedOptionValue(string optionId)
+		{
+			bool isSet = false;
+			_commandLineParser.IsValueSet(optionId, out isSet);
+			if (isSet == false)
+			{
+				return null;
+			}
+
+			string value;
+			_commandLineParser.GetValue(optionId, out value);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(
+					string.Format("Invalid value for {0}: {1}",
+					optionId,
+					value));
+			}
+
+			return value.Trim();
 		}
 
 		private void InitCommandLineParser(ICommandLineParser cmdParser)
